Confirming a pick looks at each selected assign line alone and stops at the first bad quantity, without saying which line it was. Two lines drawn from the same substitute onhand can each fit and still take more than is available together. A negative quantity is accepted, and a missing one, or a short pick with nowhere to send the remainder, ends in a bare runtime error. The quantities of the whole selection should be judged before any line is split or changed, with one validation message naming every offending line. Valid picks, including zero, must behave as they do now.

The loop in PickingWavePlanAssignData does two jobs at once. For each line it compares PickingQty with AssignQty, compares it with the available quantity when another onhand was used, and then immediately splits the line, overwrites AssignQty and collects transaction data. Line three is therefore only checked after lines one and two have been worked on. The scope rolls the database back when something throws, so this is not a story about half-saved picks, but the shape of the loop makes it impossible to judge the selection as a whole.

The most serious consequence is the substitute onhand. The present check compares one line's PickingQty with PickingLotLpnOnhand.AvailableQty. The allot and inventory data are only gathered in lists during the loop and posted after it, so nothing that line one takes is subtracted before line two is checked. Every line sees the full available quantity.

With values: an onhand has 10 available, and two lines assigned elsewhere are both picked from it, one with 7 and one with 6. Today 7 > 10 is false and 6 > 10 is false, so both pass and 13 is sent on to be posted. The posting code may refuse that later, which still has to be checked, but the check written here exists to catch exactly this and misses it. Under the new lines the two quantities are summed to 13, 13 > 10 holds, and the pick is rejected with both line numbers.

Negative quantities are the second gap. With AssignQty 10 and PickingQty -3, neither existing check fires, and -3 < 10 makes it look like a short pick. The remainder line gets 10 - (-3), which is 13, and the picked line drops to -3. A pick that creates more work than was assigned makes no sense, so I reject anything below zero.

A missing quantity is the third. Comparisons against a null PickingQty are all false, so the line passes both checks and the split, and then PickingQty.Value throws a plain InvalidOperationException. The user learns nothing about which line was left blank. Related to it is a short pick with no target location and no picking location: CreatePickTask reads PickingStorageLocationId.Value when there is no target, so building the remainder's task fails the same way. The remainder is a clone of the line and probably carries both locations over; if it did not carry them, the task would fail in any case, so refusing such a line up front takes away no pick that works now.

My approach is a separate pass, ValidatePickingQuantities, called right after the serial number validation and before the loop. Keeping it in that position preserves the order of failures: a serial number problem is still reported ahead of a quantity problem, as it is today. Running it first would change which error a user sees for a selection that has both, for no gain.

The obvious alternative is to keep a running total per onhand inside the existing loop. That would catch the 7 and 6 case, but only at the second line, after the first has been split and changed, and it still could not list all the problems together. Grouping up front gives the total and the full set of line numbers in one go, and leaves the loop with nothing to refuse.

The pass gathers messages instead of throwing at the first. Each line yields at most one problem of its own, from GetPickingLineError, and each shared onhand yields at most one more. They are joined into a single ValidationException. I keep the two existing message texts exactly as they stand and wrap them with the line number, because the text is probably what the localisation looks up. A caller notices that the message now starts with the line and may hold several problems; the exception type for the existing refusals stays the same.

The grouping needs care about which lines count. A line picked from its own assigned onhand is exempt from the availability check today, presumably because its quantity is already allotted there, and I keep it out of the sum. I also keep the requirement that PickingLotLpnOnhandId is set. The sum takes quantities of zero and above, so a negative entry cannot hide an excess on the same onhand, and a single zero line is still compared with the available quantity just as now. For a group of one, the comparison is the same as the present one.

Zero deserves its own word. A PickingQty of 0 on an assigned 10 is accepted today: the whole 10 moves to a new line and the original drops to 0. It may be how someone says that nothing was found at the location, so I leave it valid and only refuse values below zero.

With the checks gone from the loop, the split becomes SplitShortPick, which saves the remainder and returns its pick task. The numbering stays in the loop, where maxAssignId is raised before each split, so if the highest line is D12 the first remainder is still D13 and the next D14. A line of 10 picked with 7 still leaves a remainder of 3 and drops to 7 itself.

The allotState logic can shrink too. By the time its condition is read, AssignQty has just been set to PickingQty, so the part testing state 1 with a differing quantity can never be true. Only state 0 ever adds allot data. That is also sensible for a short pick from the assigned onhand, since the 7 picked and the 3 remaining still add up to the original 10. A single test, IsPickedFromOtherOnhand, now decides both the allot data and the inventory flag, and the validation uses it as well, so they cannot drift apart. A null picking onhand still counts as different whenever an assigned one is set, as it does now.

The callers need no change. The wave-run code calls PickingWavePlanAssignData and invokes the returned action, and both the signature and the return value hold. Another part of the controller also calls CreatePickTask directly, so I leave that method's behaviour alone and only correct its comment to say that a short pick without a location is refused earlier, while any other use still throws.

Tests should pin the shared onhand from both sides: 7 and 6 against 10 is refused naming both lines, while 7 and 3 against 10 passes because the comparison is strict. Beyond that, a selection with one blank quantity and one over-pick should give a single message with both lines, -3 should be refused with no remainder saved, and a short pick without either location should be refused by name. A 7 of 10 pick and a 0 of 10 pick should produce the same lines, tasks and posted data as before.

@@ -2,10 +2,10 @@
  * Handles wave plans: looking up plans and codes, saving hand-built plan templates, turning a
  * template plus chosen shipping orders into a new wave plan, querying assign lines, and confirming
  * picks on them. Every write method wraps its work in one "WMS" transaction scope, so nothing is
- * saved unless the scope completes. Picking runs in this order: validate the lines, split short
- * picks into new lines and pick tasks, post allot and inventory transactions, roll picked
- * quantities up to the details and then the plan, finish and create tasks, and finally hand back a
- * deferred allot-rule action.
+ * saved unless the scope completes. Picking runs in this order: validate the lines, check the
+ * picked quantities of the whole selection, split short picks into new lines and pick tasks, post
+ * allot and inventory transactions, roll picked quantities up to the details and then the plan,
+ * finish and create tasks, and finally hand back a deferred allot-rule action.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,11 @@
         }
 
         /// <summary>
-        /// Confirms picking for the selected assign lines in one transaction. It validates them,
-        /// splits short picks into new lines and tasks, posts allot and inventory transactions,
-        /// then rolls the picked quantities up to the details and the plan. Any exception rolls
+        /// Confirms picking for the selected assign lines in one transaction. It validates them
+        /// and their quantities as a whole before any line is changed, and a quantity failure
+        /// names every offending line. Then it splits short picks into new lines and tasks, posts
+        /// allot and inventory transactions, and rolls the picked quantities up to the details and
+        /// the plan. Any exception rolls
         /// back all of it. Returns the allot rule of the new tasks, which the caller starts once
         /// its transaction has committed.
         /// </summary>
@@ -219,53 +221,33 @@
                 List<TaskCollectData> taskCollectDataList = new List<TaskCollectData>();
 
                 ValidateWavePlanAssignSnData(wavePlanId, wavePlanAssigns);
+                // Judges the quantities of the whole selection, so the loop below starts only when
+                // every line can be picked and has no check of its own left to make.
+                ValidatePickingQuantities(wavePlanAssigns);
 
                 wavePlanAssigns.ForEach(p =>
                 {
-                    // Picking more than was assigned is rejected for every line.
-                    if (p.PickingQty > p.AssignQty) throw new ValidationException("拣货数量:[{0}]不能大于分配数:[{1}]".L10nFormat(p.PickingQty, p.AssignQty));
-                    // When the picker chose a different onhand than the assigned one, the picked
-                    // quantity may not exceed that onhand's available quantity.
-                    if (p.PickingLotLpnOnhandId != null && p.LotLpnOnhandId != p.PickingLotLpnOnhandId.GetValueOrDefault() && p.PickingQty > (p.PickingLotLpnOnhand.AvailableQty)) throw new ValidationException("拣货数量:{0}大于拣货的库存的数:{1}!".L10nFormat(p.PickingQty, (decimal)p.PickingLotLpnOnhand.AvailableQty));
-
-                    // A short pick splits the line. With AssignQty 10 and PickingQty 7, a clone
-                    // with AssignQty 3 and the next D number is saved, a pick task is built for
-                    // it, and the original line drops to 7 below.
+                    // A short pick leaves a remainder, which becomes a line and a pick task of its
+                    // own under the next D number.
                     if (p.PickingQty < p.AssignQty)
                     {
-                        var model = new WavePlanAssign();
-                        model.Clone(p);
-                        model.PersistenceStatus = PersistenceStatus.New;
-                        model.AssignId = "D" + (maxAssignId + 1).ToString().Trim();
-                        model.AssignQty = p.AssignQty - p.PickingQty.Value;
                         maxAssignId++;
-
-                        RepositoryFactory.Save(model);
-                        taskCollectDataList.Add(CreatePickTask(wavePlan, p.WavePlanDetail, model, picker));
+                        taskCollectDataList.Add(SplitShortPick(wavePlan, p, maxAssignId, picker));
                     }
-                    // Every selected line needs a PickingQty, because .Value on a null one throws
-                    // and rolls back the whole scope.
+                    // PickingQty is set on every line here, because ValidatePickingQuantities
+                    // rejects a selection with a missing one.
                     p.AssignQty = p.PickingQty.Value;
-                    // allotState is 0 when the line was picked from a different onhand, 1 when it
-                    // was picked from the assigned onhand with a quantity, and null otherwise,
-                    // which GetValueOrDefault turns into 0 below.
-                    int? allotState = null;
-                    if (p.LotLpnOnhandId != p.PickingLotLpnOnhandId)
-                    {
-                        allotState = 0;
-                    }
-                    if (p.LotLpnOnhandId == p.PickingLotLpnOnhandId && p.PickingQty != null)
-                    {
-                        allotState = 1;
-                    }
-
-                    // Lines picked from a different onhand (state 0) always add allot data.
-                    if (allotState == 1 && p.PickingQty != p.AssignQty || allotState == 0)
-                        datas.Add(AddWaveAllotInvCollectData(wavePlan, p.WavePlanDetail, p, picker, allotState.GetValueOrDefault()));
+
+                    // Only a line picked from a different onhand adds allot data, with state 0. A
+                    // short pick from the assigned onhand needs none: the line and its remainder
+                    // together still hold the quantity that was assigned there.
+                    var fromOtherOnhand = IsPickedFromOtherOnhand(p);
+                    if (fromOtherOnhand)
+                        datas.Add(AddWaveAllotInvCollectData(wavePlan, p.WavePlanDetail, p, picker, 0));
 
                     // Every line adds one inventory transaction; the flag is true only when the
                     // line was picked from its assigned onhand.
-                    invCollectDataList.Add(WavePlanAssignPickingInvTransaction(p.WavePlan, p.WavePlanDetail, p, picker, allotState.GetValueOrDefault() == 1));
+                    invCollectDataList.Add(WavePlanAssignPickingInvTransaction(p.WavePlan, p.WavePlanDetail, p, picker, !fromOtherOnhand));
 
                     // These flags are what ValidateWavePlanData checks to reject a second pick of
                     // the same line.
@@ -329,10 +311,29 @@
         }
 
         /// <summary>
+        /// Saves the part of a short-picked line that is still to be picked as a new line, and
+        /// returns the pick task for it. With AssignQty 10 and PickingQty 7, the new line gets
+        /// AssignQty 3. The picked line itself is left as it is, so its AssignQty must still hold
+        /// the assigned quantity when this is called.
+        /// </summary>
+        private TaskCollectData SplitShortPick(WavePlan wavePlan, WavePlanAssign assign, int assignNumber, string picker)
+        {
+            var remainder = new WavePlanAssign();
+            remainder.Clone(assign);
+            remainder.PersistenceStatus = PersistenceStatus.New;
+            remainder.AssignId = "D" + assignNumber.ToString();
+            remainder.AssignQty = assign.AssignQty - assign.PickingQty.Value;
+
+            RepositoryFactory.Save(remainder);
+            return CreatePickTask(wavePlan, assign.WavePlanDetail, remainder, picker);
+        }
+
+        /// <summary>
         /// Builds the task data for one assign line, keyed by its Id, moving its AssignQty from the
         /// source location and LPN. The target is the line's TargetStorageLocationId with TargetLpn
         /// when set, otherwise the picking location and LPN; a line with neither location set
-        /// throws on .Value.
+        /// throws on .Value. Short picks without a location are already rejected by
+        /// ValidatePickingQuantities.
         /// </summary>
         private TaskCollectData CreatePickTask(WavePlan wavePlan, WavePlanDetail detail, WavePlanAssign assign, string employeeNo)
         {
@@ -369,7 +370,8 @@
         /// <summary>
         /// Checks run in this order: lines not yet run are listed by LineNo, then lines already
         /// picked, then a missing plan, then a plan in Finish or Close state. The first failure
-        /// throws, and every check stops the pick.
+        /// throws, and every check stops the pick. Quantities are not looked at here; see
+        /// ValidatePickingQuantities.
         /// </summary>
         private void ValidateWavePlanData(WavePlan wavePlan, EntityList<WavePlanAssign> wavePlanAssigns)
         {
@@ -385,6 +387,70 @@
             {
                 throw new ValidationException("波次计划:{0}状态是完工或关闭状态,不能进行拣货!".L10nFormat(wavePlan.Code));
             }
+        }
+
+        /// <summary>
+        /// Checks the picked quantities of all selected lines before any of them is changed. All
+        /// problems are collected and thrown as one ValidationException that names the lines.
+        /// </summary>
+        private void ValidatePickingQuantities(EntityList<WavePlanAssign> wavePlanAssigns)
+        {
+            var errors = new List<string>();
+            wavePlanAssigns.ForEach(p =>
+            {
+                var error = GetPickingLineError(p);
+                if (error != null)
+                    errors.Add("波次分配明细[{0}]:{1}".L10nFormat(p.LineNo, error));
+            });
+
+            // Lines picked from the same substitute onhand share its available quantity, so their
+            // total is what has to fit. With 10 available, picks of 7 and 6 fit one by one but not
+            // together. Negative quantities are reported above and must not lower the total.
+            var onhandGroups = wavePlanAssigns
+                .Where(p => p.PickingLotLpnOnhandId != null && IsPickedFromOtherOnhand(p) && p.PickingQty >= 0)
+                .GroupBy(p => p.PickingLotLpnOnhandId.Value)
+                .ToList();
+            foreach (var onhandGroup in onhandGroups)
+            {
+                var totalQty = onhandGroup.Sum(p => p.PickingQty.Value);
+                var onhand = onhandGroup.First().PickingLotLpnOnhand;
+                if (totalQty > onhand.AvailableQty)
+                {
+                    var lineNos = string.Join(",", onhandGroup.Select(p => p.LineNo).ToList());
+                    var error = "拣货数量:{0}大于拣货的库存的数:{1}!".L10nFormat(totalQty, (decimal)onhand.AvailableQty);
+                    errors.Add("波次分配明细[{0}]:{1}".L10nFormat(lineNos, error));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new ValidationException(string.Join(";", errors));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the quantity of one line taken by itself, or null when it can
+        /// be picked. A quantity of 0 is allowed and leaves the whole line as remainder.
+        /// </summary>
+        private string GetPickingLineError(WavePlanAssign assign)
+        {
+            if (assign.PickingQty == null)
+                return "没有填写拣货数量".L10N();
+            if (assign.PickingQty < 0)
+                return "拣货数量:[{0}]不能小于0".L10nFormat(assign.PickingQty);
+            if (assign.PickingQty > assign.AssignQty)
+                return "拣货数量:[{0}]不能大于分配数:[{1}]".L10nFormat(assign.PickingQty, assign.AssignQty);
+            // The remainder of a short pick gets a pick task, which needs a location to move to.
+            if (assign.PickingQty < assign.AssignQty && !assign.TargetStorageLocationId.HasValue && !assign.PickingStorageLocationId.HasValue)
+                return "没有目标库位和拣货库位,不能生成剩余数量的拣货任务".L10N();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the line was picked from another onhand than the assigned one. A line with an
+        /// assigned onhand but no picking onhand counts as different too.
+        /// </summary>
+        private bool IsPickedFromOtherOnhand(WavePlanAssign assign)
+        {
+            return assign.LotLpnOnhandId != assign.PickingLotLpnOnhandId;
         }
 
         /// <summary>
